The left player's controls and tuning are fixed in the code. The jump key is always W. The motor speed is always 600. The angle limits at which sitting and jumping stop the leg motor are fixed numbers. The leg, boot and body objects are always looked up under their Left… names. To rebind the key, tune the motion, or point the script at a differently named rig, you have to edit the source.

These should be settable per instance from the Inspector. The defaults should reproduce today's behaviour exactly, so that existing scenes and code that adds the component at runtime keep working unchanged.

Today the script hardcodes everything that shapes how the left player moves. Update sets Press from Input.GetKeyDown(KeyCode.W) and clears it on Input.GetKeyUp(KeyCode.W). getConponents and Start look up GameObject.Find("LeftLeg"), "LeftBoot" and "LeftBody". The motor speed is a private field, force = 600. Sit and Jump compare the hinge angles against literals. Sit halts the leg motor when LegHJ.jointAngle < -80 or BootHJ.jointAngle > 150. Jump halts it when LegHJ.jointAngle > 0 or BootHJ.jointAngle < 0. A designer who wants a different key, a softer or stronger motor, a deeper crouch, or a second copy of the rig under other names has to edit the class. Nothing is exposed in the Inspector except Press and BodyRb.

The fix is to turn each of those constants into a public field and initialise it with the value it replaces. In Unity a public field is serialized and shown in the Inspector. The initializer is what a freshly added component gets, including one added with AddComponent<LeftPlayer>() at runtime, which is how the component is created elsewhere in the program. The new fields are JumpKey = KeyCode.W; LegName, BootName and BodyName set to the three current strings; force made public and still 600; and four angle limits, LegSitLimit = -80, LegJumpLimit = 0, BootSitLimit = 150 and BootJumpLimit = 0. Update, getConponents, Start, Sit and Jump then read the fields instead of the literals.

I considered a few alternatives. One is to pass the hinge references in directly as serialized HingeJoint2D fields and drop the name lookup. That would be neater for scene authoring, but it breaks the runtime AddComponent path, which relies on Start finding the objects by name. Keeping the lookup and making the names configurable preserves that path and still allows a second rig. Another is a single ScriptableObject with the tuning values. That adds an asset type for what is really a handful of numbers on one component. Plain public fields match the file's existing style, since Press and BodyRb are already public fields.

I keep the limit checks exactly as they are, including what they stop. In Sit, the boot check past 150 sets LegJM.motorSpeed to 0, not BootJM. Jump does the same for the boot check below 0. The new BootSitLimit and BootJumpLimit therefore describe the boot angle at which the leg motor halts. I document them that way. Changing which motor they stop would change the feel of the game, and this task is only about exposing the values. For the same reason, the comparison operators stay: strict less-than and greater-than on the same sides.

The comments need updating alongside the code. The header says the script drives the joints "from the W key" and that Start finds "the LeftLeg and LeftBoot hinges". Both become defaults rather than facts, so I reword them. The comment above the leg check in Sit gives -80 and an example of -85. I rephrase it in terms of LegSitLimit and note that -80 is the default, so the example still holds. The summary on force already says it sets the motor speed size while Sit and Jump choose the sign. That stays true once the field is public, so only the declaration changes.

Here are two examples. Take a frame in FixedUpdate where Press is false and LegHJ.jointAngle is -85. Today Sit sets LegJM.motorSpeed to -600 and then to 0, because -85 < -80. With the defaults the new code does exactly the same, since LegSitLimit is -80. If LegSitLimit is set to -90 in the Inspector, -85 < -90 is false. The leg keeps folding at -600 until it passes -90. The second example is a press of Space with JumpKey set to KeyCode.Space. Today GetKeyDown(KeyCode.W) is false, Press stays false and the player just sits. After the change GetKeyDown(JumpKey) is true, Press becomes true, and FixedUpdate calls Jump on the next physics step.

On compatibility: the other use in the program reads BodyRb from the component to add wind velocity. BodyRb keeps its name and type. Start still assigns it, now from GameObject.Find(BodyName), which with the default is the same "LeftBody" lookup. Making force public does not clash with anything, because it was private before. Existing scene instances that were serialized before these fields existed will probably pick up the initializer values for the new fields. Unity keeps the constructor value for fields missing from the saved data, so saved scenes should behave as before. That is worth confirming by opening a scene that already contains the component.

One edge case is rebinding the key while it is held. If JumpKey changes at runtime while Press is true, the release of the old key no longer matches GetKeyUp(JumpKey). Press then stays true until the new key is pressed and released. I leave that alone. Forcing Press false whenever the key is not held would also clear Press when another script sets it directly, and it is a public field. Another edge case is an empty or wrong name. GameObject.Find then returns null and GetComponent throws. That matches today's behaviour when the scene lacks a LeftLeg, so I add no special handling.

A test should pin down that a newly added component has JumpKey W, force 600, the three Left… names and the limits -80, 0, 150 and 0. With a stub rig it should check that Sit with a leg angle of -85 gives a leg motor speed of 0 under the defaults, and -600 when LegSitLimit is -90. A third check: with JumpKey set to Space, pressing Space sets Press, and pressing W no longer does.

Every change serves the same goal of moving fixed values into fields. There are seven touch points: the header comment, the field block, the BodyRb lookup, the key checks, the hinge lookups, and the limit checks in Sit and in Jump.

@@ -1,8 +1,8 @@
 /*
- * Drives the left player's leg and boot hinge motors from the W key. Update records whether W is
- * held, and FixedUpdate then either raises the joints (Jump) or folds them (Sit) on each physics
- * step. Start must run first, because it finds the LeftLeg and LeftBoot hinges and turns their
- * motors on.
+ * Drives the left player's leg and boot hinge motors from a configurable key (W by default).
+ * Update records whether that key is held, and FixedUpdate then either raises the joints (Jump)
+ * or folds them (Sit) on each physics step. Start must run first, because it finds the leg and
+ * boot hinges by name (LeftLeg and LeftBoot by default) and turns their motors on.
  */
 using UnityEngine;
 
@@ -14,10 +14,31 @@
     public Rigidbody2D BodyRb;
 
     /// <summary>
+    /// The key that makes the player jump while it is held.
+    /// </summary>
+    public KeyCode JumpKey = KeyCode.W;
+
+    /// <summary>
+    /// Names of the scene objects that carry the leg hinge, the boot hinge and the body.
+    /// </summary>
+    public string LegName = "LeftLeg";
+    public string BootName = "LeftBoot";
+    public string BodyName = "LeftBody";
+
+    /// <summary>
     /// Sets the motor speed size for both joints; the sign chosen in Sit or Jump sets the turning
     /// direction.
     /// </summary>
-    float force = 600;
+    public float force = 600;
+
+    /// <summary>
+    /// Joint angles in degrees past which Sit and Jump set the leg motor speed to 0. The boot
+    /// limits are read from the boot hinge but also halt the leg motor.
+    /// </summary>
+    public float LegSitLimit = -80;
+    public float LegJumpLimit = 0;
+    public float BootSitLimit = 150;
+    public float BootJumpLimit = 0;
     void Start()
     {
         LegJM = new JointMotor2D();
@@ -27,16 +48,16 @@
         getConponents();
         LegHJ.useMotor = true;
         BootHJ.useMotor = true;
-        BodyRb = GameObject.Find("LeftBody").GetComponent<Rigidbody2D>();
+        BodyRb = GameObject.Find(BodyName).GetComponent<Rigidbody2D>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(JumpKey))
         {
             Press = true;
-        } else if (Input.GetKeyUp(KeyCode.W))
+        } else if (Input.GetKeyUp(JumpKey))
             Press = false;
     }
     private void FixedUpdate()
@@ -49,23 +70,23 @@
     }
     void getConponents()
     {
-        LegHJ = GameObject.Find("LeftLeg").GetComponent<HingeJoint2D>();
-        BootHJ = GameObject.Find("LeftBoot").GetComponent<HingeJoint2D>();
+        LegHJ = GameObject.Find(LegName).GetComponent<HingeJoint2D>();
+        BootHJ = GameObject.Find(BootName).GetComponent<HingeJoint2D>();
     }
     void Sit()
     {
 
         LegJM.motorSpeed = -force;
         BootJM.motorSpeed = force;
-        // Halts the leg motor past -80 degrees; for example, a joint angle of -85 sets its speed
-        // to 0.
-        if (LegHJ.jointAngle < -80)
+        // Halts the leg motor past LegSitLimit (-80 degrees by default); for example, a joint
+        // angle of -85 then sets its speed to 0.
+        if (LegHJ.jointAngle < LegSitLimit)
         {
             LegJM.motorSpeed = 0;
    
   
         }
-        if (BootHJ.jointAngle > 150)
+        if (BootHJ.jointAngle > BootSitLimit)
         {
             LegJM.motorSpeed = 0;
         }
@@ -80,11 +101,11 @@
     {
         LegJM.motorSpeed = force;
         BootJM.motorSpeed = -force;
-        if (LegHJ.jointAngle > 0)
+        if (LegHJ.jointAngle > LegJumpLimit)
         {
             LegJM.motorSpeed = 0;
         }
-        if (BootHJ.jointAngle < 0)
+        if (BootHJ.jointAngle < BootJumpLimit)
         {
             LegJM.motorSpeed = 0;
         }
